Analytics events leave the game without any trace in the Unity console, so during development nobody can check which events fire or what attributes they carry. Bad data also passes silently. A location or name that is null or empty is sent as is. A game mode with no label is quietly reported under the fallback label. In development builds, each event sent to Answers should show up in the console with its attributes. A missing attribute value or an unlabelled game mode should raise a warning. Event names and reported values must stay exactly as they are.

Each public method in this class builds a small attribute dictionary and hands it straight to Answers.LogCustom with a fixed event name. Nothing is written locally. UnityEngine is imported, but Debug is never used. Someone checking that the chest timer skip reports its ad placement, or that a try-out passes the right identifier, has to wait for the Answers dashboard. Even then the dashboard only shows aggregates.

Two weak spots make that worse. LogShowVideoAdEvent and the try-out and locked-content methods take strings straight from their callers. Some of those callers pass fields or constants rather than literals: SelectionBoostView passes its Location, TicketUtil passes a wallet reason constant, and SelectionViewController passes selectable.name and a skin identifier. If any of those is unset, the event goes out with a null or empty attribute and nothing complains. The second spot is LogStartedLevelFromMenu. It switches on gameMode with no default case, so any GameMode value the switch does not list falls through and is reported as "Unkown". That gap is hard to notice, because the event still looks valid.

I don't want to scatter Debug.Log calls across six methods. I'll route every send through one private helper that takes the event name and the dictionary, checks and traces it, and then calls Answers.LogCustom exactly as before. Each method keeps its own event name and keys. Only the final call changes, so the payloads that reach Answers stay identical. That includes the capitalised "Location" key and the misspelled fallback label, both of which dashboards may already rely on. A helper is also the only way the empty-value check can cover all six events without repeating it.

The helper walks the attributes once. A null value, or a string value of length zero, triggers a Debug.LogWarning that names the event and the key. The warning runs in every build, because a bad attribute in a release build is exactly what ends up polluting the reports. The same pass builds a "key=value" description joined by commas. Only when Debug.isDebugBuild is true is the full line written with Debug.Log, so release builds get no per-event console noise. Concatenating a null value into the description gives an empty string, which is fine, because the warning has already flagged it.

For the game mode, I add a default case to the switch. It warns with the gameMode value and the label that will be used, then breaks. It leaves gameModeString as "Unkown", so the reported value does not change. The method's existing comment says a mode with no case keeps the fallback label. That is still true, so the comment does not need mending. Callers see no change in signatures or return values. The header comment also still holds, since every event still reaches Answers.LogCustom.

Take LogShowVideoAdEvent("Powerup") as an example. Today it sends "Show Video Ad" with Location "Powerup" and prints nothing. In a development build it will send the same event and print "[FabricEvents] Show Video Ad { Location=Powerup }". If SelectionBoostView calls it while its Location is still null, today the event goes out silently. With the change, the same event still goes out, but the console also shows "[FabricEvents] Event 'Show Video Ad' has no value for attribute 'Location'". Similarly, LogStartedLevelFromMenu with a mode missing from the switch still reports type "Unkown", but now it also warns that the mode has no label.

Edge cases are limited. LogOpenedRewardChest's value comes from ToString on an enum and is never empty. The value check uses "as string", so a non-string attribute that is present never triggers a warning. The dictionaries are tiny, so a linear pass with string concatenation costs nothing worth optimising. In release builds, building the description is wasted work, but it is a few short strings per event.

To test this, I would use a Unity edit-mode test with LogAssert. It should check that an empty location produces the warning naming "Location". It should check that a development build emits the event line with the attributes in insertion order. It should also confirm that the unlabelled-mode warning appears without changing the "type" attribute. The calls to Answers itself need either a stubbed SDK or a manual check.

@@ -23,7 +23,7 @@
             { "identifier", rideIdentifier },
             { "name", rideName }
         };
-        Answers.LogCustom("TryOutRide", infoDict);
+        SendCustomEvent("TryOutRide", infoDict);
     }
     public static void LogTryoutCharacter(string characterIdentifier, string characterName)
     {
@@ -32,7 +32,7 @@
             { "identifier", characterIdentifier },
             { "name", characterName }
         };
-        Answers.LogCustom("TryOutCharacter", infoDict);
+        SendCustomEvent("TryOutCharacter", infoDict);
     }
 
     public static void LogPlayerHasSelectedLockedCharacterOrRide(string selectableName)
@@ -41,7 +41,7 @@
         {
             { "name", selectableName },
         };
-        Answers.LogCustom("LockedContentPreview", infoDict);
+        SendCustomEvent("LockedContentPreview", infoDict);
     }
 
     /// <summary>
@@ -54,7 +54,7 @@
         {
             { "type", chestType.ToString() }
         };
-        Answers.LogCustom("Opened Reward Chest", infoDict);
+        SendCustomEvent("Opened Reward Chest", infoDict);
     }
 
     /// <summary>
@@ -83,9 +83,12 @@
             case GameMode.DailyChallenge:
                 gameModeString = "Daily Challenge";
                 break;
+            default:
+                Debug.LogWarning("[FabricEvents] No label for game mode " + gameMode + ", reporting it as \"" + gameModeString + "\"");
+                break;
         }
         infoDict.Add("type", gameModeString);
-        Answers.LogCustom("Started Level Type From Menu", infoDict);
+        SendCustomEvent("Started Level Type From Menu", infoDict);
     }
 
     /// <summary>
@@ -95,6 +98,34 @@
     {
         var infoDict = new Dictionary<string, object>();
         infoDict.Add("Location", location);
-        Answers.LogCustom("Show Video Ad", infoDict);
+        SendCustomEvent("Show Video Ad", infoDict);
+    }
+
+    /// <summary>
+    /// Sends a custom event to Answers. An attribute with a null or empty value is reported as a
+    /// warning, since it usually means a caller passed an unset name or location. In development
+    /// builds every event is also written to the Unity console together with its attributes.
+    /// </summary>
+    private static void SendCustomEvent(string eventName, Dictionary<string, object> attributes)
+    {
+        var description = string.Empty;
+        foreach (var attribute in attributes)
+        {
+            var stringValue = attribute.Value as string;
+            if (attribute.Value == null || (stringValue != null && stringValue.Length == 0))
+            {
+                Debug.LogWarning("[FabricEvents] Event '" + eventName + "' has no value for attribute '" + attribute.Key + "'");
+            }
+            if (description.Length > 0)
+            {
+                description += ", ";
+            }
+            description += attribute.Key + "=" + attribute.Value;
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[FabricEvents] " + eventName + " { " + description + " }");
+        }
+        Answers.LogCustom(eventName, attributes);
     }
 }
